CMFADEOPACITY only accepts an absolute number from 0 to 90. Someone nudging the fade a little darker or lighter has to read the current value and do the sum before typing. Let users type an offset from the current value with a leading @, so @10 raises it by ten and @-10 lowers it. The prompt should mention this form. An offset that would leave the range must store nothing, say which offsets are possible, and let the user try again; unreadable text after @ should get its own hint. Plain numbers must behave exactly as now, including +10 meaning ten.

The command keeps one integer between 0 and 90, and the only thing a user can type to change it is the final value. The prompt in Start shows the current value in angle brackets and gives the range, so the information for a small adjustment is there, but the arithmetic is left to the person typing. Opacity is usually tuned by eye: change it, look at the redraw, change it again. A relative entry fits that rhythm better than a fresh sum each time.

The cause is simply that TryParseCount is the only reader of typed text. It trims the input, tries int.TryParse under invariant rules and then under the current culture, and passes whatever comes out to IsValidCount. An input such as @10 fails both parse attempts, so it is refused as if it were a stray word, even though its meaning would be clear to anyone used to relative coordinates.

The obvious alternative is to let a bare sign mean relative, so that +10 adds and -10 subtracts. I reject it because NumberStyles.Integer already allows a leading sign: +10 parses today as ten and is stored as ten. Turning it into an addition would silently change a valid entry. -10 is refused today, so it is free, but making only the minus sign relative would be lopsided. A leading @ cannot be read as an integer in either attempt under ordinary culture settings, so it takes nothing away from existing input.

The offset has to start from the value the user sees. Start builds the prompt from ResolveCount, and the header says that method reads an out-of-range stored value as 50. I therefore use ResolveCount as the base too. If the settings somehow hold 120, the prompt shows 50 and @10 gives 60, which is what the prompt leads the user to expect. Adding to the raw stored number would produce 130 and a confusing refusal.

For offsets that overshoot there are two reasonable behaviours: clamp to the nearest bound or refuse. I choose refusal. The comment in OnText says that 95 gets a message and the command returns Continue for another entry, so an absolute value past the limit is not rounded down to 90. It would be odd for 95 to be refused while @45 on a value of 50 quietly became 90. The refusal is more useful if it names the offsets that do fit, since the user is thinking in offsets at that moment.

Take a stored value of 50. Under the present lines, @10 fails both int.TryParse calls, nothing is stored and the command waits for more text. Under the new lines OnText sees the prefix, TryParseOffset yields 10, TryApplyOffset finds it within the room of -50 to 40, and 60 is stored and passed to Finish. The recorded line then reads CMFADEOPACITY = 60. The same start with @-10 ends at 40.

Now take 50 and @45. The present lines refuse it for not being an integer at all. The new lines read 45 correctly, see that it exceeds 90 - 50, store nothing, and report that the valid offsets run from @-50 to @40 before returning Continue. By contrast @abc, or @ with nothing after it, fails in TryParseOffset and gets a different hint that a whole number must follow the sign. Keeping the two messages apart matters because the remedy differs.

The range test compares the offset with the room left on each side of the current value instead of adding first. An offset close to int.MaxValue would overflow if added to 50, and although the wrapped result would fail the range check anyway, I prefer not to depend on that. The resolved value always lies between 0 and 90, so MinCount - count and MaxCount - count are small numbers that cannot overflow. The message uses the same two differences, so the limits it announces are exactly those the check applies.

The offset should follow the same number rules as the plain value, including the fallback to the current culture, since some cultures use a different minus sign and negative offsets are half the point here. Copying the pair of int.TryParse calls would invite drift, so I move them into a small private helper, TryParseInteger, that both readers use. TryParseCount keeps its signature and its result: the same order of attempts, then IsValidCount, and a zero out value when parsing fails. Because it still refuses @10, any code that calls it directly keeps getting a plain answer about absolute numbers.

In OnText the check for the prefix sits after the blank-text branch and before the absolute parse, so Enter and blank input keep their path and plain numbers reach the same code as before. A successful offset stores the result and goes through Finish, like an absolute entry, so the run flag and the redraw follow the same route. @0 is accepted and records the current value again, much as retyping it would.

Two texts that users see are affected. The prompt gains a short mention of the @ form, because an input nobody is told about is hardly an option. The refusals for offsets are new, while the message for bad absolute input stays as it is. Anything that compares the whole prompt string would notice, so that is worth checking elsewhere. It also still has to be checked that the command line passes text beginning with @ to OnText and does not claim it as a coordinate first; since this command asks for text and not a point, it probably arrives untouched.

Tests should pin the value 50 with @10 giving 60, @-10 giving 40, and both edges: @40 reaches 90 and @-50 reaches 0, while @41 and @-51 leave 50 stored and return Continue. A stored 120 with @10 should give 60. I would also assert that +10 still stores ten, that @, @abc and @1.5 store nothing, and that @2147483647 is refused cleanly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the CMFADEOPACITY integer, from 0 to 90, in ctx.Settings.CmfadeopacityCount. Typed text is
  * parsed, range-checked and stored, then handed to Finish, which marks the setting as run, prints
- * the new value and redraws; Enter or blank text only reports. ResolveCount reads an out-of-range
+ * the new value and redraws; Enter or blank text only reports. Text that starts with @ is an offset
+ * from the current value, so on 50 the text @10 stores 60 and @-10 stores 40; an offset that would
+ * leave the range stores nothing. ResolveCount reads an out-of-range
  * stored value as 50, and EnsureDefaults, called first by ReportCurrent and Finish, writes 50 back
  * over it.
  */
@@ -18,12 +20,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 90;
 
+    /// <summary>
+    /// Marks typed text as an offset from the current value; a bare sign stays absolute.
+    /// </summary>
+    public const char OffsetPrefix = '@';
+
     public override string Name => "CMFADEOPACITY";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CMFADEOPACITY (cmfadeopacity 0-90) <{current}>:";
+        Prompt = $"CMFADEOPACITY (cmfadeopacity 0-90 hoặc {OffsetPrefix}độ lệch) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,6 +43,10 @@
         // setting LastRun.
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
+
+        // "@10" is never a valid absolute number, so the prefix alone decides the path.
+        if (t.StartsWith(OffsetPrefix))
+            return ApplyOffset(t, ctx);
 
         // "95" parses but fails the range check inside TryParseCount, so it gets the same message
         // as "abc". The command returns Continue for another entry.
@@ -91,6 +102,25 @@
         return Finish(ctx);
     }
 
+    private static CommandResult ApplyOffset(string input, CommandContext ctx)
+    {
+        if (!TryParseOffset(input, out var offset))
+        {
+            ctx.Msg($"CMFADEOPACITY: sau {OffsetPrefix} phải là số nguyên, ví dụ {OffsetPrefix}10 hoặc {OffsetPrefix}-10.");
+            return CommandResult.Continue;
+        }
+
+        // Refused like an absolute value past the limits, not clamped to the nearest bound.
+        if (!TryApplyOffset(ctx.Settings, offset, out var count))
+        {
+            ctx.Msg(FormatOffsetOutOfRange(ctx.Settings, offset));
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.CmfadeopacityCount = count;
+        return Finish(ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.CmfadeopacityCount))
@@ -105,15 +135,41 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input))
             return false;
-        var trimmed = input.Trim();
-        // Text that is valid under invariant rules is taken first, and the current-culture attempt
-        // runs only when that fails. Both outcomes still face IsValidCount.
-        if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
+        return TryParseInteger(input.Trim(), out count) && IsValidCount(count);
+    }
+
+    /// <summary>
+    /// Reads "@10" as 10 and "@-10" as -10. Text without the prefix fails, and the range is not
+    /// checked here.
+    /// </summary>
+    public static bool TryParseOffset(string input, out int offset)
+    {
+        offset = 0;
+        var trimmed = (input ?? "").Trim();
+        return trimmed.StartsWith(OffsetPrefix)
+            && TryParseInteger(trimmed.Substring(1), out offset);
+    }
+
+    // Text that is valid under invariant rules is taken first, and the current-culture attempt
+    // runs only when that fails. Range checks are left to the callers.
+    private static bool TryParseInteger(string text, out int value) =>
+        int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value)
+        || int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.CurrentCulture, out value);
+
+    /// <summary>
+    /// Adds the offset to the resolved count. On failure <paramref name="count"/> is the resolved
+    /// count without the offset.
+    /// </summary>
+    public static bool TryApplyOffset(DraftingSettings settings, int offset, out int count)
+    {
+        count = ResolveCount(settings);
+        // Compared with the room left on each side, so a huge offset cannot overflow.
+        if (offset < MinCount - count || offset > MaxCount - count)
             return false;
-        return IsValidCount(count);
+        count += offset;
+        return true;
     }
 
     /// <summary>
@@ -124,6 +180,13 @@
     public static string FormatStatus(DraftingSettings settings) =>
         $"CMFADEOPACITY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CmfadeopacityLastRun ? "true" : "false")}";
 
+    public static string FormatOffsetOutOfRange(DraftingSettings settings, int offset)
+    {
+        var current = ResolveCount(settings);
+        return $"CMFADEOPACITY: {OffsetPrefix}{offset} từ {current} ra ngoài khoảng {MinCount}-{MaxCount}; "
+            + $"độ lệch hợp lệ từ {OffsetPrefix}{MinCount - current} đến {OffsetPrefix}{MaxCount - current}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CMFADEOPACITY = {ResolveCount(settings)}.";
 }
